The four address properties of the TbLogs entity (Indirizzo, CAP, Citta, Provincia) each have a private backing field and a hand-written getter and setter that only pass the value through. This is about forty lines of boilerplate with two different brace styles. They should become compact properties with exactly the same names, types, defaults and column mapping, so the entity is easier to read and extend.

Each of the four address strings has a private field near the top of the class: mIndirizzo, mCAP, mCitta and mProvincia. Each also has a public property whose getter returns that field and whose setter assigns value to it. None of them validates, converts or raises a notification. The error-info members return null, so nothing hooks into these setters either. Indirizzo and CAP put the opening brace on the same line, while Citta and Provincia put it on its own line. mProvincia is declared as string while its siblings use String. The only reason these lines exist is that the storage was written out by hand.

Auto-implemented properties express the same thing directly. The compiler generates a hidden backing field with identical get/set semantics. Entity Framework maps public properties, not fields, so the column names stay Indirizzo, CAP, Citta and Provincia, and nothing stored changes. I limit the change to the address group. IDLog carries the [Key] attribute and its own explanatory comment, and the flag has a doc comment about its default. Those members read differently and can follow separately without mixing concerns. I keep String for all four declarations, because that matches the property signatures already in the class. string and String are the same type, so Provincia's public type does not change.

Defaults need a check. A new EFLog today has null in all four address properties, because the private string fields start as null. An auto-property's hidden field also starts as null, so a fresh instance still reports null for Citta and Provincia. As an example, setting Citta to "Roma" and reading it back gives "Roma" both before and after. Reading Provincia on a new instance gives null in both cases. Setting CAP to an empty string returns an empty string in both, since neither version trims or replaces anything.

The header comment currently says every value is stored in its own private field. That becomes false for the address strings, so I reword it. It will say the address strings are auto-implemented properties, the other values keep their private fields, and every property still maps to a column of the same name. Nothing else in the class reads mIndirizzo, mCAP, mCitta or mProvincia outside their own properties. Removing the four field declarations is therefore safe inside this class. Something elsewhere reaching them by reflection would be unusual for private members, but that is probably worth a quick search.

A test should pin down a round trip for each of the four properties: assign, then read back the same reference. It should also check that a freshly constructed entity returns null for all four. A model-building test could confirm that EF still maps them to columns with unchanged names on TbLogs, and that IDLog is still the key.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the TbLogs table for Entity Framework: address fields, an integer
- * station-location value and a flag. Each is stored in its own private field and mapped to a
- * column of the same name. IDLog is the primary key, and the IDataErrorInfo members return null,
+ * station-location value and a flag. The address strings are auto-implemented properties while
+ * the other values keep their own private field; each property is mapped to a column of the
+ * same name. IDLog is the primary key, and the IDataErrorInfo members return null,
  * so a bound form sees no validation error on any field.
  */
 using System;
@@ -19,10 +20,6 @@
     public class EFLog : IDataErrorInfo {
         #region [ Fields ]
         private int mIDLog;
-        private String mIndirizzo;
-        private String mCAP;
-        private String mCitta;
-        private string mProvincia;
         private int mUbicazioneStazioneRadio;
         private bool mInserimentoQSOConOrarioAutomatico;
         #endregion
@@ -40,46 +37,10 @@
                 mIDLog = value;
             }
         }
-        public String Indirizzo {
-            get {
-                return mIndirizzo;
-            }
-            set {
-                mIndirizzo = value;
-            }
-        }
-        public String CAP {
-            get {
-                return mCAP;
-            }
-            set {
-                mCAP = value;
-            }
-        }
-
-        public String Citta
-        {
-            get
-            {
-                return mCitta;
-            }
-            set
-            {
-                mCitta = value;
-            }
-        }
-
-        public String Provincia
-        {
-            get
-            {
-                return mProvincia;
-            }
-            set
-            {
-                mProvincia = value;
-            }
-        }
+        public String Indirizzo { get; set; }
+        public String CAP { get; set; }
+        public String Citta { get; set; }
+        public String Provincia { get; set; }
 
         public int UbicazioneStazioneRadio {
             get {
